The screen asks "back to main menu?" in two places: from the toolbar arrow and from the back button. Each builds the same Yes/No dialog on its own. The two copies can drift apart. Both exits should share one definition of that confirmation, with unchanged behaviour.

Today the `Android.Resource.Id.Home` case in `OnOptionsItemSelected` and the `OnBackPressed` override each create an `AlertDialog.Builder`. Each sets the same Thai title and message. Each wires a positive button that sets `MainMenu.ThedeiceTracker.FunctionUsedName` to "MainMenu" and calls `Finish()`, plus an empty negative button, and then shows the dialog. The only real difference is where the code sits. The toolbar path runs inside a try/catch that reports through `SendErrorException` and then returns `base.OnOptionsItemSelected(item)`. The back-press path has no try/catch. Because the dialog lives in two copies, any change to the wording, the tracker value, or the finish behaviour has to be made twice. If someone misses one copy, the two ways out of the screen start to behave differently.

I want a single private method that builds and shows this dialog, called from both spots. I prefer a plain helper method to a stored builder or a shared listener field. The dialog is cheap to build and bound to the current activity, so building it fresh on each call keeps today's lifetime exactly. I am leaving the try/catch where it is. The toolbar call still sits inside its existing try block, so any exception there is still logged and falls back to `base.OnOptionsItemSelected`. The back-press call is still unguarded, just as it is now.

The comments need to move with the code. The note about the empty negative handler belongs in the helper. The comments about returning true at once and about skipping `base.OnBackPressed` stay at the call sites, where they remain true.

In behaviour nothing should change, and a test would pin that down. Pressing the toolbar arrow should still return true immediately and show the dialog. Choosing "ใช่" should leave `FunctionUsedName` as "MainMenu" and finish the activity. Choosing "ไม่" should leave both the tracker value and the activity as they were. Pressing back should do the same, without calling the base implementation.

@@ -189,21 +189,7 @@
                     case Android.Resource.Id.Home:
                         // The up arrow opens a Yes/No dialog and returns true at once; the screen
                         // closes only from the positive button.
-                        AndroidX.AppCompat.App.AlertDialog.Builder dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
-                        dialog.SetTitle("กลับเมนูหลัก");
-                        dialog.SetMessage("คุณต้องการกลับสู่เมนูหลัก ใช่หรือไม่");
-                        dialog.SetPositiveButton("ใช่", delegate
-                        {
-                            MainMenu.ThedeiceTracker.FunctionUsedName = "MainMenu";
-                            this.Finish();
-                        });
-                        // The negative button's handler is empty, so choosing it just dismisses
-                        // the dialog.
-                        dialog.SetNegativeButton("ไม่", delegate
-                        {
-
-                        });
-                        dialog.Create().Show();
+                        ShowBackToMainMenuDialog();
                         return true;
                 }
                 return base.OnOptionsItemSelected(item);
@@ -234,6 +220,14 @@
         {
             // Back press skips base.OnBackPressed, so the activity closes only when "Yes" is
             // chosen.
+            ShowBackToMainMenuDialog();
+        }
+
+        /// <summary>
+        /// Shared Yes/No confirmation used by both the toolbar arrow and the back button.
+        /// </summary>
+        private void ShowBackToMainMenuDialog()
+        {
             AndroidX.AppCompat.App.AlertDialog.Builder dialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
             dialog.SetTitle("กลับเมนูหลัก");
             dialog.SetMessage("คุณต้องการกลับสู่เมนูหลัก ใช่หรือไม่");
@@ -242,6 +236,8 @@
                 MainMenu.ThedeiceTracker.FunctionUsedName = "MainMenu";
                 this.Finish();
             });
+            // The negative button's handler is empty, so choosing it just dismisses
+            // the dialog.
             dialog.SetNegativeButton("ไม่", delegate
             {
 
